The three carrier pages on the finance options form are each created, wired and refreshed by their own pasted copy of the same code, and each page has its own near-identical scroll workaround handler. Keeping a panel, a record index and a handler matched by hand across those copies is error-prone, and any adjustment to a page has to be made three times. Carrier page setup and refresh should be described once and apply to every carrier. Nothing the user sees should change, including that only the first carrier's effective date triggers a recalculation.

The form hosts one UCFinanceCarrierInfo per carrier, and today each one is built by its own block: cInfo1, cInfo2 and cInfo3. Every block does the same six things in the same order. It constructs the control with a policy record and a number, sets Parent, sets Dock, subscribes to OnBugAutoScroll, calls Show and then calls DoCarrier. Only the record index, the panel and the handler name differ between them.

The repetition does not stop there. C1F_OnBugAutoScroll, C2F_OnBugAutoScroll and C3F_OnBugAutoScroll are three methods whose bodies differ only in the panel they pass to myF.BUGWORKAROUNDAutoScroll. ShowValues then repeats the pairing a third time, with three lines that each match a panel to a PolicyRecord entry and call LoadCarrier. So the fact that the second carrier means tlPanelSecondCompany and record 1 is written down separately in setup, in the scroll handler and in refresh.

That is the real cause of the awkwardness: the pairing of slot, panel and record has no home. If someone pastes a block and forgets to change one digit, everything still compiles. A page would show another carrier's record, or the scroll workaround would go to the wrong panel, and nothing in the code would object. I want the pairing stated in one place and everything else derived from an index.

My approach is an array of the three page panels in carrier order, m_CarrierPanels, and a parallel array of the controls built for them, m_CarrierInfos. The position in either array is also the index into FO.FinValues.PolicyRecord, which matches what the constructor calls already pass. One private method, CreateCarrierInfo, builds the control for a given slot, and both setup and refresh become short loops over those arrays.

The panel array can be filled in Initialize, next to the assignment of m_AllContols. The code there already works with designer-created controls such as ddFinanceCompanies, so the panels exist by that point too. The carrier controls cannot be created that early, because they need their records from FO, so m_CarrierInfos is filled where the three blocks stand now.

I considered keeping the lookup through Controls[0] and the cast, simply with the panel taken from the array. It would work, but it relies on the carrier control being the first child of its panel, and the as cast turns any violation into a null reference. SetDefault has the typed control in hand when it creates it, so keeping that reference is both shorter and clearer. The drafts page still uses Controls[0]; it is a single control with no repetition to remove, so I leave it alone and word the SetDefault summary to describe both routes.

The scroll handler needs some care. A lambda written directly in the loop that used m_CarrierPanels[i] would capture the loop variable, and after the loop i is 3. The first time a page raised OnBugAutoScroll, the lambda would index past the end of a three-element array. Inside CreateCarrierInfo the panel is a local named host, fresh for each call, so each control's handler holds exactly its own panel. This is the main reason I prefer a method to a longer loop body.

Taking the second carrier as an example, the present lines construct the control with FO.FinValues.PolicyRecord[1] and 1, parent it to tlPanelSecondCompany, and route its scroll event to a method that passes tlPanelSecondCompany on. With the loop, i is 1, CreateCarrierInfo(1) picks m_CarrierPanels[1], which is tlPanelSecondCompany, passes PolicyRecord[1] and 1 to the constructor, and the lambda passes that same panel on. The sequence of calls on the control is identical.

Refresh for the third carrier works out the same way. Today tlPanelThirdCompany.Controls[0] is cast and given FO.FinValues.PolicyRecord[2]. In the loop, m_CarrierInfos[2] is the control that was parented to tlPanelThirdCompany, and it gets PolicyRecord[2]. FO is still read at the moment of the refresh, so a finance options object that has been replaced since setup is picked up as it is now. The drafts page is still loaded after all three carriers.

The first carrier is deliberately special: only its OnEffectiveDateChanged leads to OnCalculate(false). I keep that as an explicit subscription on m_CarrierInfos[0] after the loop, not as a condition inside the shared method, because it is a rule about the form and not about building a page. The subscription now happens after the other two pages exist, where today it sits before them. That makes no difference, since OnCalculate is only attached further down and the null check makes any earlier raise do nothing.

The loops are bounded by the arrays on the form, not by the number of policy records. The form has exactly three company pages, so three is the right limit even if PolicyRecord ever held more. If it held fewer than three, the setup would fail on the missing index just as it does with the literal indexes today. I do not want a silent skip there, because a blank carrier page would hide a broken record set.

One boundary is a refresh requested before setup has run. Right now Controls[0] on a panel without children throws; with the array, m_CarrierInfos would still be null and that throws as well, with a different exception type. The SetDefault summary already says the user controls must be in place before ShowValues, and an earlier step of such a refresh would probably fail first anyway, so I treat this as the same unsupported case and add no guard.

One assumption is worth confirming at compile time: the second constructor argument of UCFinanceCarrierInfo is a literal today and becomes an int variable, so the parameter has to accept an int. It is an index, so it almost certainly does. The three scroll handlers are private and nothing else probably refers to them once the subscriptions are gone; a reference from another part of the class would show up as a build error, not as a behaviour change.

For tests, the suite already opens this form, with AskSaveWhenClose set to false in one place. What deserves pinning down is the pairing: after load, each of the three company panels holds one UCFinanceCarrierInfo, and giving the three policy records distinct values and refreshing shows each value on its own page. A second check is that changing the effective date on the first page recalculates while the same change on the second or third does not. Together those catch a swapped index, a swapped panel and a subscription that has spread to every carrier.

@@ -58,6 +58,14 @@
         /// carrier and drafts user controls.
         /// </summary>
         private Dictionary<string, List<Control>> m_AllContols;
+
+        /// <summary>
+        /// Page panels of the carriers, in carrier order, and the carrier control hosted in each.
+        /// The position in both arrays is also the index into FO.FinValues.PolicyRecord. The panels
+        /// are set in Initialize, the controls in SetDefault.
+        /// </summary>
+        private TableLayoutPanel[] m_CarrierPanels;
+        private UCFinanceCarrierInfo[] m_CarrierInfos;
 
         #endregion
         #region CONTROLS
@@ -316,6 +324,9 @@
             ddFinanceCompanies.SelectedIndex = 0;
 
             m_AllContols = GetAllControls(null, this);
+
+            // The order here decides which policy record each page shows.
+            m_CarrierPanels = new[] { tlPanelFirstCompany, tlPanelSecondCompany, tlPanelThirdCompany };
         }
 
 
@@ -330,7 +341,8 @@
 
         /// <summary>
         /// Builds the whole form once, from Form_Load. The user controls must be added before
-        /// ShowValues runs, because ShowValues reaches them through Controls[0] of each host panel.
+        /// ShowValues runs, because ShowValues reaches the carrier controls through m_CarrierInfos
+        /// and the drafts control through Controls[0] of its host panel.
         /// FillFinance must also run before ShowValues, so each combo has its list before a
         /// selection is set. OnCalculate is attached before ShowValues, so the raise at the end of
         /// ShowValues reaches FinanceOptionsF_OnCalculate.
@@ -430,35 +442,21 @@
             
 
             // Each carrier control receives its record and its zero-based index. It is docked as
-            // the only child of its page panel, and ShowValues later finds it there as Controls[0]
-            // and casts it back to UCFinanceCarrierInfo.
-            var cInfo1 = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[0], 0);
-            cInfo1.Parent = tlPanelFirstCompany;
-            cInfo1.Dock = DockStyle.Fill;
-            cInfo1.OnBugAutoScroll += C1F_OnBugAutoScroll;
-            cInfo1.Show();
-            cInfo1.DoCarrier();
+            // the only child of its page panel and kept in m_CarrierInfos, where ShowValues later
+            // finds it.
+            m_CarrierInfos = new UCFinanceCarrierInfo[m_CarrierPanels.Length];
+            for (var i = 0; i < m_CarrierPanels.Length; i++)
+            {
+                m_CarrierInfos[i] = CreateCarrierInfo(i);
+            }
+
             // Only the first carrier's effective date triggers a recalculation, always with false.
             // Before OnCalculate is attached below, the null check turns this into a no-op.
-            cInfo1.OnEffectiveDateChanged += () =>
+            m_CarrierInfos[0].OnEffectiveDateChanged += () =>
             {
                 if (OnCalculate != null)
                     OnCalculate(false);
             };
-
-            var cInfo2 = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[1], 1);
-            cInfo2.Parent = tlPanelSecondCompany;
-            cInfo2.Dock = DockStyle.Fill;
-            cInfo2.OnBugAutoScroll += C2F_OnBugAutoScroll;
-            cInfo2.Show();
-            cInfo2.DoCarrier();
-
-            var cInfo3 = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[2], 2);
-            cInfo3.Parent = tlPanelThirdCompany;
-            cInfo3.Dock = DockStyle.Fill;
-            cInfo3.OnBugAutoScroll += C3F_OnBugAutoScroll;
-            cInfo3.Show();
-            cInfo3.DoCarrier();
 
             // The drafts control has no auto-scroll event, so Drafts_OnBugAutoScroll is called
             // directly above instead.
@@ -487,22 +485,23 @@
         }
 
         /// <summary>
-        /// The three carrier handlers and the two direct calls differ only in which panel gets the
-        /// auto-scroll workaround.
-        /// </summary>
-        private void C3F_OnBugAutoScroll()
-        {
-            myF.BUGWORKAROUNDAutoScroll(tlPanelThirdCompany);
-        }
-
-        private void C2F_OnBugAutoScroll()
-        {
-            myF.BUGWORKAROUNDAutoScroll(tlPanelSecondCompany);
-        }
-
-        private void C1F_OnBugAutoScroll()
-        {
-            myF.BUGWORKAROUNDAutoScroll(tlPanelFirstCompany);
+        /// Builds the carrier control for one zero-based carrier index and docks it into the page
+        /// panel at the same index. FO must already be set, because the control receives its policy
+        /// record here.
+        /// </summary>
+        private UCFinanceCarrierInfo CreateCarrierInfo(int index)
+        {
+            // A local per call, so each control's handler keeps its own panel.
+            var host = m_CarrierPanels[index];
+
+            var cInfo = new UCFinanceCarrierInfo(FO.FinValues.PolicyRecord[index], index);
+            cInfo.Parent = host;
+            cInfo.Dock = DockStyle.Fill;
+            cInfo.OnBugAutoScroll += () => myF.BUGWORKAROUNDAutoScroll(host);
+            cInfo.Show();
+            cInfo.DoCarrier();
+
+            return cInfo;
         }
 
         private void Breakdown_OnBugAutoScroll()
@@ -553,9 +552,10 @@
             GetTORLANORFinanceAccountInfo();
      
            
-            (tlPanelFirstCompany.Controls[0] as UCFinanceCarrierInfo).LoadCarrier(FO.FinValues.PolicyRecord[0]);
-            (tlPanelSecondCompany.Controls[0] as UCFinanceCarrierInfo).LoadCarrier(FO.FinValues.PolicyRecord[1]);
-            (tlPanelThirdCompany.Controls[0] as UCFinanceCarrierInfo).LoadCarrier(FO.FinValues.PolicyRecord[2]);
+            for (var i = 0; i < m_CarrierInfos.Length; i++)
+            {
+                m_CarrierInfos[i].LoadCarrier(FO.FinValues.PolicyRecord[i]);
+            }
 
 
             (tlPanelDrafts.Controls[0] as UCFinanceDraftsInfo).LoadDraftFields();
